Dropping several label files on the main window opens only the first one; the rest are ignored without a word. A drop should open every file in it, in the order given, with the last one opened left current. A file that is already open, or that cannot be opened, must not stop the others. Such files should be reported once at the end, with long reports shortened. Folders should be skipped, and a drag holding only folders should be refused. Messages for a single dropped file should read as they do now.

MainForm_DragDrop reads the whole list of dropped paths into an array and then uses only element zero. Both filepath and extractedfilePath are set from file[0], and the comment above them says outright that any other files are ignored. The window system delivers the full selection, so nothing is missing at the source. The limit is purely in how the handler uses the array.

The awkward part for a user is the silence. The drag cursor shows a copy effect for any file list, which promises that the selection will be accepted, and then one document appears. Someone who selects five labels has to notice that four are missing and drag each of them over separately. Since the form already hosts many documents side by side, opening all of them is the natural meaning of the gesture.

The simplest idea is to wrap the existing body in a loop. I don't want that, because the body shows a modal message for an already open file and another for a failed load. In a loop, the user would have to dismiss a box in the middle of the drop before the next file is even tried. So I separate opening one file from reporting on the drop as a whole, and the handler only collects outcomes.

OpenDroppedFile takes one path and returns null on success or the exception message on failure. It keeps the present order of work: load the document, store the folder as OpentFilePath, make its draw area current, hand over the printer, show the window, and only then call docManager.OpenDocument. That order matters more with several files. OpenDocument receives just a path, so it probably works on whichever document is active, and each file must therefore be finished before the next window is shown.

The failure handling has to widen. Today, apart from the XML probe, only the OpenDocument call sits in a try block, so an exception from LoadDocument or from showing the window leaves the handler. For a single file that merely ends the drop, but in a batch it would abandon every file after the bad one. I put the whole sequence inside the try, so such an exception becomes a reported failure. For a lone file this means a message where the exception escapes today, which fits the wish that an unopenable file be reported.

There is also a flaw in the present failure path that a batch would make more visible. After a failed load the document is closed and the message shown, and then control falls through to SetAdjustZoom with the document that has just been closed. Under the new lines the catch returns first, so zoom fitting runs only for a document that loaded. I keep SetAdjustZoom outside the try on purpose, because a problem while fitting the zoom is no reason to close a label whose content is already in place.

The same path leaves currentDrawArea pointing at the closed document's area unless closing the window happens to move it. If the last file of a drop is the bad one, the form could be left holding a dead area. So I remember the area that was current before the file, and after closing I put it back, but only when currentDrawArea still holds the failed value and there was an earlier area. If activation of another document has already changed it, which is probably what happens with other documents open, I leave that choice alone.

The duplicate check moves into the loop, ahead of OpenDroppedFile. FindDocumentExits takes the dropped path and nothing computed from it, so checking first asks the same question. It also means an already open file is no longer prepared for loading when it is only going to be named in a message. A path repeated within one drop should be caught too, provided the first copy opened, since the check is made afresh for each entry.

As an example, take a drop of a.label, b.label and c.label where b.label is already open. The present lines look only at a.label, open it and finish; b.label and c.label leave no trace. Under the new lines a.label opens, b.label goes into the already open list, c.label opens and stays current, and then one message appears: the _FileOpened text followed by the path of b.label.

As a second example, take one damaged file dropped alone, where OpenDocument throws. Today the window is closed, ex.Message is shown over the main form and SetAdjustZoom is called on the closed document. Under the new lines the same bare message is shown and the zoom call is skipped. The path is put in front of the error only when more than one file was dropped, because then the reader needs to know which file each error belongs to. A lone file that is already open likewise gets the same _FileOpened text and path as before.

A combined message can grow taller than the screen, so I limit each report to ten entries. If thirteen dropped files are already open, the box lists ten paths and ends with "... (+3)". I prefer that marker to a sentence because it needs no new translated string. The two kinds of outcome stay in separate boxes, each using the call it uses today, so a drop causes at most two messages however many files it holds.

Folders need a decision, since a file drop list can contain them. Expanding a folder would mean guessing which contents are labels, so I leave folders out. The test is that the path is not an existing directory, rather than that the file exists: a file that has vanished or cannot be reached then still goes through the opening step, where any error is reported, instead of quietly disappearing from the batch.

MainForm_DragOver should agree with that rule. It currently offers Copy for any file list, so a drag of only folders would look welcome and then do nothing. It now offers Copy when at least one entry is a file and None otherwise, while data that is not a file list still leaves the effect untouched. This event fires repeatedly during a drag, so GetDroppedFiles filters lazily with LINQ and Any stops at the first file, which is normally the very first entry. That is one reason System.Linq comes in; the ToList call in the handler and the Take call in FormatDropList need it too.

I considered posting the work with BeginInvoke so the drag source is released sooner, but the current handler already opens its file and shows its messages inside the event, and I would rather not change that timing here. Tests should pin down the order of opening, a bad file in the middle with good ones after it, a bad file at the end with the earlier document still current, a folder mixed in with files, a drag of folders alone, the unchanged single-file texts, and reports of exactly ten and of eleven entries.

@@ -1,11 +1,13 @@
 /*
  * Wires the main window's menu and toolbar actions: the first-run guide, loading and switching the
  * UI language, opening the website and an elevated admin tool, a delayed startup update check,
- * opening label files from shared templates or drag-and-drop, font-logging diagnostics, and
+ * opening label files from shared templates or by dropping one or more on the window, font-logging
+ * diagnostics, and
  * several modal helper dialogs. The two-letter prefix of CurrentLanguage is shared by the website,
  * update and shared-template calls. AutomaticDetection creates _startupUpdateTimer and its tick
- * handler tears it down, so each call yields one check. Opening a file by drag-and-drop makes the
- * new document's draw area the form's currentDrawArea and hands it the current printer.
+ * handler tears it down, so each call yields one check. Files dropped on the window are opened one
+ * after another; each new document's draw area becomes the form's currentDrawArea and is handed the
+ * current printer. Files that are already open or fail to open are reported once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Xml;
@@ -311,19 +314,57 @@
         #endregion
         #region 文件拖拽实现打开
         /// <summary>
-        /// 在窗口上释放 连续性打印文件
+        /// 拖拽结果提示中最多列出的条目数
+        /// </summary>
+        private const int MaxDropReportEntries = 10;
+
+        /// <summary>
+        /// 在窗口上释放 连续性打印文件（支持一次拖入多个文件）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MainForm_DragDrop(object sender, DragEventArgs e)
         {
-            // Only the first dropped file is handled; any others are ignored.
-            string[] file = (string[])e.Data.GetData(DataFormats.FileDrop);
-            if (file.Length != 0)
-            {
-                String filepath = file[0];
-                var extractedfilePath = file[0];
+            // Every dropped file is opened in the order it arrives, so the last one opened stays
+            // current. Messages are held back until the whole drop has been worked through.
+            List<string> droppedFiles = GetDroppedFiles(e).ToList();
+            List<string> alreadyOpen = new List<string>();
+            List<string> failures = new List<string>();
+            foreach (string droppedFile in droppedFiles)
+            {
+                // The duplicate check uses the dropped path. An already open file is only
+                // reported.
+                if (FindDocumentExits(droppedFile))
+                {
+                    alreadyOpen.Add(droppedFile);
+                    continue;
+                }
+
+                string error = OpenDroppedFile(droppedFile);
+                if (error != null)
+                {
+                    // The path is needed only when the error could belong to one of several files.
+                    failures.Add(droppedFiles.Count == 1 ? error : droppedFile + Environment.NewLine + error);
+                }
+            }
+            ReportDropResult(alreadyOpen, failures);
+        }
+
+        /// <summary>
+        /// 打开一个拖入的文件
+        /// </summary>
+        /// <param name="extractedfilePath">拖入的文件路径</param>
+        /// <returns>失败时返回错误信息，成功时返回 null</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string OpenDroppedFile(string extractedfilePath)
+        {
+            LabelDoc doc = null;
+            // Kept so that a file that fails to open does not leave its closed document current.
+            var previousDrawArea = currentDrawArea;
+            try
+            {
+                String filepath = extractedfilePath;
                 string folderpath; //加密文件原路径及打开文件的路径
                 try
                 {
@@ -342,45 +383,61 @@
                 // The folder comes from filepath, which may be the decrypted location, and is
                 // stored on the document as its open path.
                 folderpath = fileInfo.DirectoryName;
-                // The duplicate check uses the dropped path. An already open file only produces a
-                // message.
-                if (FindDocumentExits(extractedfilePath))
-                {
-                    MessageBox.Show(PublicLanguage._FileOpened + extractedfilePath);
+                doc = LoadDocument(extractedfilePath);
+                doc.OpentFilePath = folderpath;
+                // The new document becomes current and receives the selected printer, so later
+                // printing uses it.
+                currentDrawArea = doc.GetDrawArea();
+                currentDrawArea.CurrentPrinter = CurrentPrinter;// 信息交换
+                // SystemMdi documents become ordinary MDI children; every other style is
+                // hosted by the dock panel.
+                if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
+                {
+                    doc.MdiParent = this;
+                    doc.Show();
                 }
                 else
-                {
-                    LabelDoc doc;
-                    doc = LoadDocument(extractedfilePath);
-                    doc.OpentFilePath = folderpath;
-                    // The new document becomes current and receives the selected printer, so later
-                    // printing uses it.
-                    currentDrawArea = doc.GetDrawArea();
-                    currentDrawArea.CurrentPrinter = CurrentPrinter;// 信息交换
-                    // SystemMdi documents become ordinary MDI children; every other style is
-                    // hosted by the dock panel.
-                    if (dockPanel.DocumentStyle == DocumentStyle.SystemMdi)
-                    {
-                        doc.MdiParent = this;
-                        doc.Show();
-                    }
-                    else
-                        doc.Show(dockPanel);
-                    try
-                    {
-                        // Content is loaded only after the window is shown. On failure the window
-                        // is closed and the error is shown over the main form.
-                        docManager.OpenDocument(filepath);
-                    }
-                    catch (Exception ex)
-                    {
-                        doc.Close();
-                        MessageBoxEx.Show(this, ex.Message);
-                    }
-
-                    // Fits the zoom of the new document to its window.
-                    SetAdjustZoom(doc);
-                }
+                    doc.Show(dockPanel);
+                // Content is loaded only after the window is shown.
+                docManager.OpenDocument(filepath);
+            }
+            catch (Exception ex)
+            {
+                // The window of a failed file is closed and the error is left to the caller, so
+                // the remaining files of the drop are still opened.
+                if (doc != null)
+                {
+                    var failedDrawArea = currentDrawArea;
+                    doc.Close();
+                    // Closing may already have made another document current; only a leftover
+                    // reference to the failed one is replaced.
+                    if (currentDrawArea == failedDrawArea && previousDrawArea != null)
+                        currentDrawArea = previousDrawArea;
+                }
+                return ex.Message;
+            }
+
+            // Fits the zoom of the new document to its window.
+            SetAdjustZoom(doc);
+            return null;
+        }
+
+        /// <summary>
+        /// 汇总提示已打开和打开失败的文件
+        /// </summary>
+        /// <param name="alreadyOpen">已经打开的文件</param>
+        /// <param name="failures">打开失败的信息</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportDropResult(List<string> alreadyOpen, List<string> failures)
+        {
+            // At most one message of each kind per drop, whatever the number of files.
+            if (alreadyOpen.Count != 0)
+            {
+                MessageBox.Show(PublicLanguage._FileOpened + FormatDropList(alreadyOpen));
+            }
+            if (failures.Count != 0)
+            {
+                MessageBoxEx.Show(this, FormatDropList(failures));
             }
         }
         /// <summary>
@@ -393,8 +450,9 @@
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                // Copy is offered only for file lists; other data leaves the effect as it was.
-                e.Effect = DragDropEffects.Copy;
+                // Copy is offered only when the list holds at least one file; a list of folders
+                // alone is refused. Other data leaves the effect as it was.
+                e.Effect = GetDroppedFiles(e).Any() ? DragDropEffects.Copy : DragDropEffects.None;
             }
         }
         /// <summary>
@@ -407,6 +465,36 @@
         {
             //With motion windows Cheng are pulled to the forefront
             base.Focus();
+        }
+
+        /// <summary>
+        /// 获取拖入的文件路径（不含文件夹）
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<string> GetDroppedFiles(DragEventArgs e)
+        {
+            string[] paths = (e.Data.GetData(DataFormats.FileDrop) as string[]) ?? new string[0];
+            // Only folders are left out. A file that cannot be reached stays in the list, so that
+            // opening it can report the error. The filter is lazy: DragOver stops at the first hit.
+            return paths.Where(path => !Directory.Exists(path));
+        }
+
+        /// <summary>
+        /// 将条目逐行拼接，超出上限的部分只显示数量
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDropList(List<string> entries)
+        {
+            string text = string.Join(Environment.NewLine, entries.Take(MaxDropReportEntries));
+            if (entries.Count > MaxDropReportEntries)
+            {
+                text += Environment.NewLine + "... (+" + (entries.Count - MaxDropReportEntries) + ")";
+            }
+            return text;
         }
         #endregion
         #region 字体
